When ⎕OVER receives an argument of rank 3 or more, the RankError only says "Left arg rank > 2" or "Right arg rank > 2". It does not give the actual rank or shape. When both arguments are too high in rank, only the left one is reported. A bad right argument is reported only after the left one has already been reshaped. The error should name every offending side with its real rank and shape, and nothing should be reshaped until both arguments are known to be valid. Valid calls must behave exactly as they do today.

OVER turns each side into a matrix in its own switch on Rank. Rank 0 becomes 1×1 and rank 1 becomes a one-row matrix, both through Prim.Reshape. Rank 2 keeps its shape. Anything else hits the default branch, which throws a RankError with a fixed text: "⎕OVER: Left arg rank > 2" for the left and "⎕OVER: Right arg rank > 2" for the right. The left switch runs to completion, including its Reshape, before the right switch looks at avRight at all.

This gives three weaknesses in the error path. First, the message says the rank is too large but not what it is. A user who passed a 2×3×4 array learns which side went wrong but nothing about how. Second, the checks run one after the other and the first one throws, so when both sides are rank 3 or more, only the left is reported. The user fixes that, runs again, and only then hears about the right. Third, when only the right is bad, the left has already gone through Prim.Reshape for nothing before the error surfaces. That is harmless, but it shows the validation is tangled with the transformation.

I want a single small helper that, given a side name and an Aval, returns null when the rank is 0, 1 or 2. Otherwise it returns a fragment such as "Left arg rank 3 > 2 (shape 2 3 4)". The shape is rendered with string.Join over av.Shape, which is the int[] the rank 2 branches already read. OVER calls the helper for both sides right after the null-left early return and before any reshaping. If both fragments are non-null, it throws one RankError joining them with "; ". If only one is non-null, it throws with that one. In every case the message keeps the "⎕OVER: " prefix so it reads like the current messages.

The default branches in the two switches become unreachable once this check runs first. C# still needs them for definite assignment of rowsL, cols, rowsR and colsR, so they must throw something. I make them throw the same helper text rather than leaving the old vaguer wording behind. If the up-front check is ever removed or reordered, the fallback still says something useful. I considered folding both switches into one normalising helper that also validates. That would shrink the duplication, but it is a much larger restructuring of working reshape logic for what is an error-message problem. The separate check keeps the happy path untouched.

Example: the left is a rank 3 array of shape 2 2 2 and the right is 'ABC'. Today the error is "⎕OVER: Left arg rank > 2". With the new check it is "⎕OVER: Left arg rank 3 > 2 (shape 2 2 2)". Now the left is 'AB' and the right has shape 1 2 3. Today the left is reshaped to 1×2 first, and then "⎕OVER: Right arg rank > 2" is thrown. Now nothing is reshaped, and the message is "⎕OVER: Right arg rank 3 > 2 (shape 1 2 3)". With both of those bad arguments together, today only the left is mentioned. Now the text is "⎕OVER: Left arg rank 3 > 2 (shape 2 2 2); Right arg rank 3 > 2 (shape 1 2 3)".

The exception type stays RankError everywhere, so anything catching it keeps working. Only the message text gains detail. Valid inputs take exactly the path they take now, because the helper returns null for ranks 0 to 2 and the check does nothing. The many help-text builders that stack character vectors onto a growing matrix, and the string and directory-listing code that accumulates rows the same way, pass only vectors and matrices. They see no difference.

On edge cases: when the left is null, the early return still happens before the check, so the monadic-style use is unchanged. When the right is null and the left is not, the code today fails with a NullReferenceException when it reads avRight.Rank. It will still fail the same way, now inside the helper. I am not changing that here. Empty arrays of high rank, such as shape 0 2 3, are still rank 3 and are reported with their zero in the shape, which is exactly the detail a user needs.

The header comment only describes the happy path, so I extend it with one sentence: an argument of rank above 2 raises a RankError naming each offending side with its rank and shape. The inline comment above the left switch, which says a rank above 2 is a RankError, stays true.

A test should pin down four things. A rank 3 left with a valid right gives the left-only message with the exact shape. A rank 3 right with a valid left gives the right-only message. Two bad sides give both fragments in left-then-right order joined by "; ". A scalar over a vector, and a vector over a matrix of different width, still produce the same results as before.

@@ -2,7 +2,8 @@
  * Stacks two arrays of rank 0 to 2 top over bottom. Each side is first made a matrix, a scalar as
  * 1×1 and a vector as a one-row matrix. The side with fewer columns is then widened with Take to
  * match the other, and Prim.Join combines the two matrices. A null left argument returns the right
- * one unchanged.
+ * one unchanged. An argument of rank above 2 raises a RankError, checked before anything is
+ * reshaped, whose message names each offending side with its actual rank and shape.
  */
 using System.Numerics;
 using BrideTo.Data;
@@ -13,6 +14,15 @@
         internal static Aval OVER(Apl apl, Aval avLeft, Aval avRight) {
             if (avLeft == null) {
                 return avRight;
+            }
+            // Check both ranks before reshaping anything, so the error names every bad side.
+            string leftProblem = OverRankProblem("Left", avLeft);
+            string rightProblem = OverRankProblem("Right", avRight);
+            if (leftProblem != null && rightProblem != null) {
+                throw new RankError("⎕OVER: " + leftProblem + "; " + rightProblem);
+            }
+            if (leftProblem != null || rightProblem != null) {
+                throw new RankError("⎕OVER: " + (leftProblem ?? rightProblem));
             }
             int rowsL;
             int cols;
@@ -38,7 +48,7 @@
                     shape = new Aval([shapeL[0], cols]);    // use same data as Left
                     break;
                 default:
-                    throw new RankError("⎕OVER: Left arg rank > 2");
+                    throw new RankError("⎕OVER: " + OverRankProblem("Left", avLeft));
             }
 
             // Ensure columns match
@@ -64,7 +74,7 @@
                     shape = new Aval([shapeR[0], colsR]);
                     break;
                 default:
-                    throw new RankError("⎕OVER: Right arg rank > 2");
+                    throw new RankError("⎕OVER: " + OverRankProblem("Right", avRight));
             }
             // Example: left 'AB' becomes 1×2 and right 'CDE' becomes 1×3. Since colsR 3 exceeds
             // cols 2, left is taken to 1×3, so both reach Join with three columns. Row counts are
@@ -79,5 +89,16 @@
             }
             return Prim.Join(apl, avLeft, avRight, null, true, false);
         }
+
+        /// <summary>
+        /// Describes why <paramref name="av"/> cannot be a ⎕OVER argument, or returns null when its
+        /// rank is 0, 1 or 2. The text names the side and gives the actual rank and shape.
+        /// </summary>
+        private static string OverRankProblem(string side, Aval av) {
+            if (av.Rank <= 2) {
+                return null;
+            }
+            return side + " arg rank " + av.Rank + " > 2 (shape " + string.Join(" ", av.Shape) + ")";
+        }
     }
 }
